TagsInfoProvider loads its hierarchy data in Init, but its public methods disagree about what happens before that load has finished. The string getters wait up to a second, while GetResultInfo returns an empty string at once, GetEventTagsInHierarchy returns no tags and GetEventTagsToDisplay can throw. A caller that asks slightly too early therefore gets a wrong answer or a crash. All of them should allow the same one second for loading. If it still has not finished, GetEventTagsToDisplay should return the tags unfiltered in input order, and the other two should find nothing. Results after loading must not change.

The provider has a gate, _initEvent, and fields that Init fills. TryFilterDistinctAsString and GetInfo both call _initEvent.Wait with one second and only then touch those fields. GetResultInfo goes straight to _outcomesHierarchyIds, GetEventTagsInHierarchy goes straight to GetHierarchyIds, and GetEventTagsToDisplay starts filtering immediately. The header comment even records this split, so it is a known gap rather than a subtle one.

What a caller gets from an early call depends on which field is involved. The id sets such as _outcomesHierarchyIds are created empty in their declarations, so an early read most likely matches nothing and looks like a legitimate answer. _tagCategories, _teamPlayerHierarchyIds and _hierarchies have no initializer, so they are null until Init assigns them. The first group fails silently and the second group fails loudly.

Take an event whose outcome tags map to "Make 2 Pts" and "Foul", and suppose loading finishes 200 ms after the call. Today GetResultInfo looks at an empty _outcomesHierarchyIds and returns "" straight away, and the caller has no way to tell that this is premature. With the wait in place the call blocks for about 200 ms, finds both results, removes "Foul" because there is more than one, and returns "Make 2 Pts".

Now take GetEventTagsToDisplay with one tag that has a node id, again before Init has assigned anything. ShouldSkip reaches _tagCategories.TryGetValue on a null dictionary, and the call ends in a NullReferenceException. GetInfo avoids this only because it waits before it calls GetEventTagsToDisplay. With the new behaviour the direct call waits too, and if the second runs out it returns an array holding that one tag.

The root cause is that each method has to remember the wait for itself. I could paste the same if block into the three remaining methods, but that would leave five copies of the rule and five chances to forget it. I prefer one private helper, ReadWhenReady, which waits, copies the tags into an array and then runs either the real read or a fallback. The one second moves into a single InitTimeout field, so the methods cannot drift apart on it.

The fallback has to be supplied by the caller of the helper, because the right answer differs. A string getter that lists teams or play calls cannot recognise anything without the ids, so an empty string is honest. A list of tags to display is different: showing every tag is more useful than showing none, and GetInfo already makes that choice by returning all texts unfiltered. I therefore give GetEventTagsToDisplay the same fallback, the incoming tags in input order.

Once GetEventTagsToDisplay behaves that way, GetInfo no longer needs a branch of its own. It can take the texts of whatever GetEventTagsToDisplay returns and join them. When the data is ready, this is the expression it evaluates today. When it is not, the texts are those of all tags in input order, which is also what it returns today. It also waits only once, because the filtering itself moves into SelectTagsToDisplay, which has no wait.

GetResultInfo fits the existing TryFilterDistinctAsString, since it also turns tags into a distinct, joined string. Its rule about "Foul" must survive the move exactly. The distinct results are collected first, and "Foul" is excluded only when there is more than one of them, so a lone "Foul" is still returned. Nulls from ConvertOutcomeToResult are dropped with OfType<string>() instead of the null comparison, which keeps the same elements and gives a non-nullable element type. The second Distinct in the shared method has nothing left to remove.

GetEventTagsInHierarchy needs slightly different treatment. GetHierarchyIds is where a hierarchy type is resolved, and it probably rejects a value it does not know. If I returned an empty array on timeout before calling it, such a mistake would go unnoticed in exactly that case. So I wait, ignore the result and then perform the lookup as before. After a timeout the requested set is normally still empty and no tag matches, which is what an early call yields now.

That choice also keeps the existing tests safe. They construct a provider and ask GetEventTagsInHierarchy for Points and Periods, expecting one tag from each. If loading completes during construction, the wait returns immediately, and if it completes shortly afterwards, the wait can only help. The application registers the provider as a singleton, so one instance probably serves many callers, some of them very early.

The cost is that three more methods can now block their thread for up to a second. That matters if Init needs the calling thread to finish, because then the wait would always use the full second, and this still has to be checked. The string getters already take the same risk, so I am extending an accepted trade-off. An asynchronous API would avoid it, but it would change signatures that callers depend on.

I also considered remembering a timeout, so that later calls skip the wait until the gate opens. This would shorten the stall when many events are rendered during a slow load. However, it would make a second or third call give up at once where it succeeds today, which is a regression for the string getters. I leave the per-call limit as it is.

Some comments have to follow the behaviour. The header must no longer claim that three methods skip the wait, and the description of _initEvent must not speak only of string getters. I also want the fields without an initializer to say that they are null before Init assigns them, and the dictionary access in ShouldSkip to say what it relies on. The next person who writes a getter should meet that rule at the field itself.

Tests should use a hierarchy repository whose load is held back and released on demand. With the load released shortly after the call, GetResultInfo should return "Make 2 Pts" for the made shot with a foul, and GetEventTagsInHierarchy should return its matching tag. With the load never released, GetEventTagsToDisplay should return all tags in input order without throwing, GetInfo should join the same tags' texts, and GetResultInfo should return "". A lone "Foul" after loading deserves its own case, since that condition is being moved.

@@ -2,9 +2,11 @@
  * Turns event tags into display strings and filtered tag arrays by matching each tag's hierarchy
  * id against sets of hierarchy ids for teams, players, possessions, play types, play calls and
  * outcomes. Init runs in the constructor and again on every userContext.Loaded event.
- * TryFilterDistinctAsString and GetInfo wait up to one second on _initEvent before reading those
- * sets, and fall back when it is not set. GetResultInfo, GetEventTagsToDisplay and
- * GetEventTagsInHierarchy read the shared fields without that wait.
+ * Every public method waits up to InitTimeout on _initEvent before it reads those sets. Most of
+ * them do so through ReadWhenReady, which also picks the fallback when the event is not set in
+ * time: an empty string for the filtered strings, and the unfiltered tags for GetInfo and
+ * GetEventTagsToDisplay. GetEventTagsInHierarchy waits as well, and then reads the requested set
+ * in any case.
  */
 using Pelberia.Client.Controls.Tagging.Hierarchy;
 using Pelberia.Client.Controls.Tagging.ViewModels.Hierarchy;
@@ -26,6 +28,10 @@
     /// ShouldSkip hides that tag.
     /// </summary>
     private Dictionary<string, string[]> _tagCategories;
+    /// <summary>
+    /// Hierarchy ids of the tags that are hidden for some sports. Like _tagCategories, this is null
+    /// until Init has assigned it, unlike the sets below, which start out empty.
+    /// </summary>
     private string[] _teamPlayerHierarchyIds;
     private HashSet<string> _teamHierarchyIds = new HashSet<string>();
     private HashSet<string> _playerHierarchyIds = new HashSet<string>();
@@ -33,6 +39,10 @@
     private HashSet<string> _playTypesHierarchyIds = new HashSet<string>();
     private HashSet<string> _playCallsHierarchyIds = new HashSet<string>();
     private HashSet<string> _outcomesHierarchyIds = new HashSet<string>();
+    /// <summary>
+    /// Supplies the descriptors and the order of the displayed tags. Null until Init has assigned
+    /// it, so it may only be read after the wait on _initEvent has succeeded.
+    /// </summary>
     private IEnumerable<TagHierarchy> _hierarchies;
     private readonly Pelberia.Data.IUserContext _userContext;
     private readonly ITagHierarchyRepository _tagHierarchyRepository;
@@ -43,9 +53,14 @@
     /// </summary>
     private readonly HashSet<string> _sportsThatHidePlayerAndTeamTags = new HashSet<string> { "Basketball", "Hockey" };
     /// <summary>
-    /// Gate that the string getters wait on before they read the hierarchy id fields.
+    /// Gate that all public methods wait on before they read the fields filled by Init. New
+    /// methods should go through ReadWhenReady instead of waiting on it themselves.
     /// </summary>
     private readonly System.Threading.ManualResetEventSlim _initEvent = new();
+    /// <summary>
+    /// Longest time that a single call waits for _initEvent before it falls back.
+    /// </summary>
+    private static readonly TimeSpan InitTimeout = TimeSpan.FromSeconds(1);
 
     public TagsInfoProvider(Pelberia.Data.IUserContext userContext, ITagHierarchyRepository tagHierarchyRepository)
     {
@@ -69,17 +84,21 @@
 
     public string GetResultInfo(IEnumerable<EventTag> tags)
     {
-        // Unmapped node ids give null and are dropped, and the two free-throw ids collapse into
-        // one "Free Throw" through Distinct.
-        var questionable = tags.InHierarchy(_outcomesHierarchyIds).Select(ConvertOutcomeToResult).Where(pt => pt != null).Distinct().ToArray();
-        // Example: "Make 2 Pts" and "Foul" are two distinct results, so "Foul" is removed and
-        // "Make 2 Pts" is returned. A lone "Foul" is kept.
-        if (questionable.Length > 1)
-        {
-            questionable = questionable.Except(new[] { "Foul" }).ToArray();
-        }
-        return questionable.ToJoinedString();
-
+        return TryFilterDistinctAsString(tags, tagsArray =>
+        {
+            // Unmapped node ids give null and are dropped by OfType, and the two free-throw ids
+            // collapse into one "Free Throw" through Distinct. The results have to be distinct
+            // here already, because their number decides whether "Foul" is kept.
+            var results = tagsArray
+                .InHierarchy(_outcomesHierarchyIds)
+                .Select(ConvertOutcomeToResult)
+                .OfType<string>()
+                .Distinct()
+                .ToArray();
+            // Example: "Make 2 Pts" and "Foul" are two distinct results, so "Foul" is removed and
+            // "Make 2 Pts" is returned. A lone "Foul" is kept.
+            return results.Length > 1 ? results.Except(new[] { "Foul" }) : results;
+        });
     }
     private static string? ConvertOutcomeToResult(EventTag eventTag)
     {
@@ -127,28 +146,46 @@
 
     private string TryFilterDistinctAsString(IEnumerable<EventTag> tags, Func<EventTag[], IEnumerable<string>> filter)
     {
-        // If the event is not set within one second, an empty string is returned.
-        if (_initEvent.Wait(TimeSpan.FromSeconds(1)))
-        {
-            var tagsArray = tags.ToArray();
-            return filter(tagsArray).Distinct().ToJoinedString();
-        }
-        return "";
+        // Without the hierarchy ids no tag can be recognised, so the fallback is an empty string.
+        return ReadWhenReady(
+            tags,
+            tagsArray => filter(tagsArray).Distinct().ToJoinedString(),
+            _ => "");
+    }
+
+    /// <summary>
+    /// Waits up to InitTimeout for Init to fill the hierarchy fields. Calls read when they are
+    /// ready and fallback when they are not. The fallback must not touch those fields, because
+    /// some of them can still be null.
+    /// </summary>
+    private T ReadWhenReady<T>(
+        IEnumerable<EventTag> tags,
+        Func<EventTag[], T> read,
+        Func<EventTag[], T> fallback)
+    {
+        var isReady = _initEvent.Wait(InitTimeout);
+        var tagsArray = tags.ToArray();
+        return isReady ? read(tagsArray) : fallback(tagsArray);
     }
 
     public string GetInfo(IEnumerable<EventTag> tags)
     {
-        if (_initEvent.Wait(TimeSpan.FromSeconds(1)))
-        {
-            var tagsArray = tags.ToArray();
-            return GetEventTagsToDisplay(tagsArray).Select(t => t.Text).ToJoinedString();
-        }
-
-        // Before the event is set, every tag's text is returned unfiltered and in input order.
-        return tags.Select(t => t.Text).ToJoinedString();
+        // GetEventTagsToDisplay does the waiting. If the hierarchies are not ready in time, it
+        // returns all tags, so every tag's text is shown unfiltered and in input order.
+        return GetEventTagsToDisplay(tags).Select(t => t.Text).ToJoinedString();
     }
 
     public EventTag[] GetEventTagsToDisplay(IEnumerable<EventTag> tags)
+    {
+        // Showing too many tags for a moment is better than showing none, so the fallback is the
+        // unfiltered input in its own order.
+        return ReadWhenReady(tags, SelectTagsToDisplay, tagsArray => tagsArray);
+    }
+
+    /// <summary>
+    /// Filters and orders the tags without waiting. Only called once the hierarchies are ready.
+    /// </summary>
+    private EventTag[] SelectTagsToDisplay(EventTag[] tags)
     {
         // Distinct non-null node ids of all incoming tags. They are gathered once so that
         // ShouldSkip can test category overlap for each tag.
@@ -174,6 +211,8 @@
 
         // Example: if node A maps to [B, C] and the tags include A and C, the A tag is skipped,
         // while C stays unless it has its own entry.
+        // _tagCategories is null before Init has assigned it. SelectTagsToDisplay, which gets here,
+        // runs only after the wait on _initEvent has succeeded.
         if (tag.NodeId != null && _tagCategories.TryGetValue(tag.NodeId, out var categories))
             return categories.Any(t => allTagNodeIds.Contains(t));
 
@@ -183,6 +222,10 @@
 
     public EventTag[] GetEventTagsInHierarchy(IEnumerable<EventTag> tags, HierarchyType hierarchyType)
     {
+        // The result of the wait is ignored on purpose. After a timeout the requested set is
+        // normally still empty and matches no tag, and the lookup below still rejects an unhandled
+        // hierarchy type.
+        _initEvent.Wait(InitTimeout);
         var hierarchyIds = GetHierarchyIds(hierarchyType);
         return tags.InHierarchy(hierarchyIds).ToArray();
     }
